If a dictionary lookup fails while the subject editor is loading or changing group, the editor is left inconsistent: it can ignore later group changes, or keep showing a subject from the old group. After such a failure it should stay responsive and hold no stale selection.

Loading raises isSettingData, assigns the view from several dictionaryService calls and lowers the flag on the last line. If GetEnum or GetSubjectList throws, that last line never runs and the flag stays up. From then on view_OnGroupSubjectSelected does nothing, because its whole body sits under if(!isSettingData). The flag probably influences validation too, so a stuck value may do more harm than a dead group selector. The group handler has a related gap: it asks for the new list before it clears view.Subject, so a throw there leaves the new group next to the old subject.

Two examples show it. Say GetSubjectList throws during a load and the user then picks another group: today isSettingData is still true, so no list is fetched; with the new lines it is false again and the handler fetches that group's subjects. Or say a subject of group A is selected, the user picks group B and the lookup throws: today view.GroupSubject is B while view.Subject is still the one from A; afterwards view.Subject is null.

A try/finally around the load is the direct cure for the flag, and I leave out a catch so the exception still reaches the caller as it does now. Clearing the selection before the lookups covers the stale subject in both methods. In the handler I keep the existing null assignment after the list as well, since a bound list control may select an item by itself when its items change. Fetching everything into locals first would also work, but a failed load would then leave the previous subject selected beside the newly assigned subject field, which is the mismatch I want to avoid.

A successful load or group change ends in the same state as before; the only difference the view notices is one extra null assignment to Subject at the start. I still have to check that the real view accepts that before its list is filled, though the handler already assigns null. Tests should use a dictionary service that throws once, and pin down that the exception propagates, that view.Subject is null, and that the next group change loads its list.

@@ -50,6 +50,9 @@
         {
             if(!isSettingData)
             {
+                // Cleared before the lookup too, so a failed lookup cannot leave a subject of the
+                // old group selected under the new one.
+                view.Subject = null;
                 view.Subjects = dictionaryService.GetSubjectList(view.GroupSubject);
                 view.Subject = null;
             }
@@ -109,12 +112,20 @@
             // The group is set before its subject list and the subject, so the selection can match
             // an item in the list.
             isSettingData = true;
-            subject = (DtoSubject) obj;
-            view.GroupSubjects = dictionaryService.GetEnum<GroupSubject, GroupSubjectEx>();
-            view.GroupSubject = subject.GroupSubject;
-            view.Subjects = dictionaryService.GetSubjectList(subject.GroupSubject);
-            view.Subject = subject;
-            isSettingData = false;
+            try
+            {
+                subject = (DtoSubject) obj;
+                // A failed lookup must not leave the previous selection beside the new subject.
+                view.Subject = null;
+                view.GroupSubjects = dictionaryService.GetEnum<GroupSubject, GroupSubjectEx>();
+                view.GroupSubject = subject.GroupSubject;
+                view.Subjects = dictionaryService.GetSubjectList(subject.GroupSubject);
+                view.Subject = subject;
+            }
+            finally
+            {
+                isSettingData = false;
+            }
         }
     }
 }
